A grid that runs over several pages comes out as loose sheets that all look the same: each repeats the title, but nothing says which sheet comes first, how many there are, or when the list was printed. If the pile is dropped or a page goes missing, nobody can tell.

Every page, in the preview and on paper, should carry at the bottom the date and time of the print on the left and "Pagina N di M" on the right. All sheets of one print must show the same time. Rows must break across pages where they do today.

The page handler draws the title, then the column headings, then as many rows as fit. When the next row would cross the bottom of the area it sets HasMorePages and returns, and the following page picks up from _riga. That field is the only progress the class keeps, and it says which row comes next, not which sheet this is. So page two and page three carry the same title and nothing that orders them, and no page says when the list was taken from the grid.

The page number is the easy half. I need a counter that restarts with every run, and the BeginPrint delegate already does this for _riga. The same PrintDocument serves the preview and then the real print started from the dialog's button, so a counter set only once in Print_DataGridView would carry on from the preview's last page. Resetting _pagina next to _riga avoids that. The time belongs there too: reading the clock while each page is drawn could put two different minutes on the sheets of one print, so I take it once, when the run begins.

The total is harder, because the first page has to state it before any later page exists. One way is to run the whole document once just to count. That means a second pass and a second controller, which is a lot of machinery here. Every row has the same height, so the count follows from arithmetic: find how many rows fit on one page, then divide the number of rows by that, rounding up.

The risk in arithmetic is that it drifts from what the drawing loop really does. If the total were worked out with its own idea of where rows start or when one no longer fits, the last sheet could read "Pagina 4 di 3". So I want both to share the same two rules. The first row sits three row heights below the top, two for the title and one for the headings, and a row fits when its lower edge does not pass area.Bottom. I put each rule in a small helper and let the loop use them as well as the count. The comparison stays inclusive: a row ending exactly on the bottom is still printed today, and it must be counted as fitting.

Take an area with Top 100 and Bottom 727 and a row height of 16. The first row starts at 148, and 36 rows fit, since the thirty-sixth ends at 724 and the next would end at 740. With 80 rows the present code gives three pages of 36, 36 and 8 rows, with nothing to tell them apart. With the new lines the same rows fall on the same pages, and the right-hand text reads "Pagina 1 di 3", "Pagina 2 di 3" and "Pagina 3 di 3".

The exact multiple deserves a look. With 72 rows in that same area the second page takes the last 36, the loop ends because _riga has reached the row count, and HasMorePages becomes false. No empty third page follows, and the rounded-up division gives 2 as well. With 73 rows both the loop and the count move to three. An empty grid still yields one page with title and headings, so the count must never drop below one.

If the area is too short for even one row, the present loop asks for another page every time without moving _riga forward, and so never finishes. I leave that behaviour alone, since it is a separate matter from numbering, but the count must not divide by zero there, so it treats the page as holding one row. Default margins on a landscape sheet should be nowhere near this case.

I work the total out again on each page rather than storing it at the start of the run. The measures come from the page being drawn, and the printer probably uses a different row height and area from the preview, so the same grid can take two sheets on screen and three on paper. The loop that counts rows is trivial next to drawing them, and there is one less static field to keep in step.

The footer goes below area.Bottom, inside the bottom margin, one row height down. Reserving a line within the area would be safer for a printer with very small margins, but it would cost a row per page and move every page break. With the numbers above the footer occupies 743 to 759, which the usual margin should hold easily. I draw it at the start of the page because the row loop leaves the handler early when a page is full, and a footer placed after the loop would appear only on the last sheet. Both texts share one rectangle as wide as the area, with the page number aligned to the far side.

A test should pin the boundary: a row count that exactly fills the last page, one more than that, and an empty grid, checking the number of pages produced against the announced total. It should also print twice through the same document and check that numbering restarts at one. There is already a test that reads _riga by reflection and expects it to equal the number of rows after printing, so that field keeps its name, its type and its meaning.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Stampa di una griglia: titolo, intestazioni e righe delle colonne visibili, con le larghezze
     /// ridotte in proporzione alla pagina e le righe che proseguono nelle pagine successive.
+    /// Sotto il margine inferiore di ogni pagina: data e ora della stampa e numero di pagina sul totale.
     /// </summary>
     public static class PrintDGV
     {
         private static DataGridView _dgv;
         private static string _titolo;
         private static int _riga;
+        private static int _pagina;
+        private static DateTime _inizio;
 
         public static void Print_DataGridView(DataGridView dgv, string titolo)
         {
@@ -23,7 +26,14 @@
             PrintDocument printDoc = new PrintDocument();
             printDoc.DocumentName = titolo;
             printDoc.DefaultPageSettings.Landscape = true;
-            printDoc.BeginPrint += delegate { _riga = 0; };
+            // anteprima e stampa usano lo stesso documento: a ogni avvio si riparte dalla prima pagina,
+            // con una sola data e ora per tutti i fogli
+            printDoc.BeginPrint += delegate
+            {
+                _riga = 0;
+                _pagina = 0;
+                _inizio = DateTime.Now;
+            };
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
             PrintPreviewDialog anteprima = new PrintPreviewDialog();
             anteprima.Document = printDoc;
@@ -56,6 +66,10 @@
             foreach (DataGridViewColumn col in _dgv.Columns) if (col.Visible) totale += col.Width;
             float scala = totale > area.Width ? area.Width / totale : 1;
 
+            // prima delle righe: quando la pagina è piena il ciclo esce subito
+            _pagina++;
+            StampaPiede(e.Graphics, carattere, area, altezza);
+
             float y = area.Top;
             e.Graphics.DrawString(_titolo, new Font("Microsoft Sans Serif", 11F, FontStyle.Bold), Brushes.Black, area.Left, y);
             y += 2 * altezza;
@@ -68,10 +82,10 @@
                 e.Graphics.DrawString(col.HeaderText, grassetto, Brushes.Black, cella);
                 x += col.Width * scala;
             }
-            y += altezza;
+            y = PrimaRiga(area, altezza);
             while (_riga < _dgv.Rows.Count)
             {
-                if (y + altezza > area.Bottom)
+                if (!RigaEntra(y, area, altezza))
                 {
                     e.HasMorePages = true;
                     return;
@@ -90,5 +104,38 @@
             }
             e.HasMorePages = false;
         }
+
+        // Sotto l'area dei margini, per non togliere spazio alle righe
+        private static void StampaPiede(Graphics g, Font carattere, Rectangle area, float altezza)
+        {
+            RectangleF piede = new RectangleF(area.Left, area.Bottom + altezza, area.Width, altezza);
+            g.DrawString("Stampato il " + _inizio.ToString("g"), carattere, Brushes.Black, piede);
+            StringFormat aDestra = new StringFormat();
+            aDestra.Alignment = StringAlignment.Far;
+            string pagina = "Pagina " + _pagina + " di " + ContaPagine(area, altezza);
+            g.DrawString(pagina, carattere, Brushes.Black, piede, aDestra);
+        }
+
+        // Il totale segue le stesse regole del ciclo di stampa (PrimaRiga e RigaEntra)
+        private static int ContaPagine(Rectangle area, float altezza)
+        {
+            int righe = 0;
+            for (float y = PrimaRiga(area, altezza); RigaEntra(y, area, altezza); y += altezza)
+                righe++;
+            if (righe == 0) righe = 1;
+            // anche una griglia vuota occupa una pagina
+            return Math.Max(1, (_dgv.Rows.Count + righe - 1) / righe);
+        }
+
+        // Due altezze per il titolo e una per le intestazioni
+        private static float PrimaRiga(Rectangle area, float altezza)
+        {
+            return area.Top + 3 * altezza;
+        }
+
+        private static bool RigaEntra(float y, Rectangle area, float altezza)
+        {
+            return y + altezza <= area.Bottom;
+        }
     }
 }
